When populating one queued child throws, the children queued after it never get their content, and the same failing work starts again on the next frame, without end. One bad entry should be reported once, naming its child and index, while the remaining children still fill in.

Update walks m_children2Populate, calls PopulateChild for each pair, and empties the list only after the loop finishes. If PopulateChild throws, the exception leaves Update before m_children2Populate.Clear() runs, so the whole queue survives to the next frame. The loop then starts at zero again, repeats the entries that already succeeded and stops at the same one. The error shows up every frame, and nothing in it says which data index was being filled.

Take a queue holding indices 6, 7 and 8 where 7 always throws. With the present lines, 6 is populated, 7 throws, 8 is never reached, and the next frame populates 6 again. With the new lines, 6 is populated, 7 is logged as an error with the child's name and index followed by the exception itself, 8 is populated, and the queue is cleared. The next frame has nothing left over from this batch.

Wrapping the loop in try/finally would also empty the queue, but it would throw 8 away along with 7, so I catch per entry. I put the catch in a small helper used only by the queue and leave PopulateChild as it is, because anything that calls it directly probably expects a failure to surface at the call. The helper logs the original exception as well as my message, so the stack trace is kept. A child may be destroyed between being queued and being populated, and reading its name would then throw inside the handler, so I check for that first and print a placeholder.

One consequence is noticeable: a failed entry is given up, where today it is retried each frame by accident. A populator that throws only until its data is ready will have to be asked again. A test should queue three children with a populator that throws for the middle index, then check that the other two are populated exactly once, that the error names the index, and that a second Update does no further work.

@@ -274,7 +274,7 @@
         {
             for (int i = 0; i < m_children2Populate.Count; i++)
             {
-                PopulateChild(m_children2Populate[i].GameObject, m_children2Populate[i].Index);
+                PopulateQueuedChild(m_children2Populate[i]);
             }
             m_children2Populate.Clear();
         }
@@ -573,6 +573,25 @@
         }
     }
 
+    /// <summary>
+    /// Populates one queued entry. An exception is logged with the child and index and the entry
+    /// is given up, so that one bad entry cannot hold back the rest of the queue.
+    /// </summary>
+    private void PopulateQueuedChild(GameObjectIndexPair entry)
+    {
+        try
+        {
+            PopulateChild(entry.GameObject, entry.Index);
+        }
+        catch (System.Exception e)
+        {
+            // The child may have been destroyed since it was queued; its name cannot be read then.
+            string childName = entry.GameObject != null ? entry.GameObject.name : "<destroyed>";
+            Debug.LogError(string.Format("Could not populate child '{0}' with index {1}.", childName, entry.Index), this);
+            Debug.LogException(e, this);
+        }
+    }
+
     protected void PopulateChild(GameObject child, int index)
     {
         // Negative indices mark unassigned children and are not passed to the populator.
